Sand from the mouse overlay never builds up. A grain that reaches the bottom of the overlay keeps bouncing, and every touch gives it a fresh random sideways kick, so the bottom edge becomes a strip of jittering grains until they fade. Sand should behave like sand instead. Grains that land gently should come to rest and stack into piles with a natural sloped shape. Faster grains should still bounce. When a grain near the bottom of a pile fades away, the grains above it should fall again rather than hang in the air.

Today every grain is a free particle for its whole life. Each frame `Update` applies gravity and air drag, integrates the position and clamps it to the overlay rectangle. The only floor is the fixed line `_overlayH`: when `p.Pos.Y + r` passes it, the grain is pushed back to `_overlayH - r`. Its vertical speed is reversed and scaled by `BounceFactor`, its horizontal speed is damped by `FloorFriction`, and it gets a random sideways kick scaled by `(1.0f + ScreenScale)`. Gravity pulls the grain back into the floor on the next frame, so this runs for every grain on every frame it touches the bottom. The comment on that kick even says the aim is to keep grains from "staying perfectly stacked". As a result, grains never rest and never build anything up.

The root cause is that the floor has no memory. The bottom of the overlay is a single constant, and nothing records where grains have landed. To get piles, I need a floor whose height varies across the width and grows as grains land. I also need a per-grain state saying that a grain is at rest and no longer part of the physics step.

I considered giving grains collisions with each other, which is what the existing shake half suggests. That is pairwise work on a list that can grow by up to 40 grains per pointer event. The code keeps the list with `RemoveAt` in a backward loop, and a neighbour search on top of that would be costly and jittery. A height field is cheaper and steadier. I split the overlay width into columns of `PileColumnWidth` pixels, keep one float per column for the pile height, and let a falling grain collide with `_overlayH - height`. Lookups are constant time, and the only per-grain addition is a flag, the column and the pile level under the grain.

Landing has two outcomes. If the grain hits the surface with `|Vel.Y|` below `SettleSpeed`, it settles. Otherwise it bounces exactly as now, only off the pile surface instead of the bare bottom, keeping `BounceFactor`, `FloorFriction` and the random shake. I do not scale the threshold by `ScreenScale`. The speed a grain reaches while resting in contact comes from gravity alone, roughly `Gravity * dt` per frame, and gravity in this loop is not scaled. A fast grain bounces a few times, each bounce shrinks its speed to 0.35 of what it was, and it drops under the threshold and stays.

For a realistic pile shape, a settling grain does not simply stay in its landing column. If a neighbour column is lower by more than `MaxPileStep`, the grain moves there, and it keeps moving while such a neighbour exists. When both sides qualify, it picks one at random so piles do not lean one way. Each move goes to a column that is strictly lower, so the walk always ends. With a 3 px step over 4 px columns, the steepest slope is about 37 degrees, which is a plausible angle of repose. The grain then snaps to the column centre. I clamp that centre to `_overlayW - r` so the last, partial column cannot push it past the right edge. The grain sits on the surface at `_overlayH - Level - r`, and its velocity is zeroed.

The pile should grow with the amount of sand, not the number of grains. So each grain adds its disc area spread over the column width, `π r² / PileColumnWidth`. The column height is capped at `_overlayH`, so a long lifetime cannot drive the surface above the overlay.

Here is one example. A grain of radius 2 touches the empty bottom at 40 px/s. Today it is placed at `_overlayH - 2` with `Vel.Y = -14`, and it jitters along the bottom until it expires. With the change, 40 is below 60, so it settles in its column at level 0 and raises that column to about 3.14 px. A second grain of the same size then lands in the same column. The column stands 3.14 px above its empty neighbours, which is more than the 3 px allowed, so the grain slides to a neighbour and sits at level 0 there. Sand fed to one spot therefore spreads into a cone rather than a needle.

Expiry is the delicate case. Settled grains keep their `Birth` and `Lifetime`, so `IsDead` still becomes true once everything has faded. But when a resting grain expires, everything stacked on it would be left floating. When an expiring grain is settled, I lower its column to that grain's `Level` and wake every other settled grain in the same column whose level is at or above it. Those grains get zero velocity and then fall and settle again through the normal path. Grains with lower levels stay put, so the column height equals the removed grain's level, which is exactly the top of what remains. Lifetimes are roughly first-in first-out, so the grain that expires is usually near the bottom of its column, and this cascade usually wakes most of the grains above it. Equal levels can only come from the cap at `_overlayH`, and such grains are woken too.

This scan writes list entries at other indices while the backward loop is running. Entries below `i` are processed later in the same frame, so they start falling right away. Entries above `i` have already been processed and start falling on the next frame. Both are fine. The scan skips the expiring grain's own index, because the loop removes it right afterwards.

The overlay size comes from `Render` through `_overlayW` and `_overlayH`, and it can change. At the start of each `Update` I check that the column count still matches the width and that the recorded floor still matches `_overlayH`. If either differs, I rebuild the field empty and wake every settled grain. Resting positions are absolute Y values, so a changed height would leave them wrong. Before the first render both sizes are 0, which gives zero columns and no rebuild, and the whole bounds block is skipped anyway, just as today. The height lookup clamps the column index and returns 0 for an empty field, so it is safe even if the sizes change between frames.

Settled grains skip gravity, drag, integration and the wall checks completely; they `continue` right after the expiry check. That keeps them still, and it also makes the per-frame work for a large pile a simple pass over the list.

Nothing changes for callers. `AddPoint`, `Render`, `IsDead`, `CurrentSpeed`, `CurrentColor` and the factory all keep their behaviour. A new effect is still dead, and adding a point still makes it live. Rendering is unchanged, so resting grains fade and shrink like the rest. The class summary and the comment on the floor shake no longer describe the behaviour, so I rewrite both.

A test should pin down a few things. After a point is added, one rendered frame and enough updates, some grains end up settled and the effect is not dead. The effect still reports dead once every lifetime has passed, which shows that settled grains are not immortal. Waking grains on expiry should leave no settled grain with a level above its column's height. Timing in `Update` comes from the stopwatch, so these checks need generous loops rather than exact frame counts.

@@ -6,8 +6,9 @@
 namespace CALDAFEN.MouseEffects.Core.Effects;
 
 /// <summary>
-/// Sand grains are emitted at the pointer, fall under gravity, bounce inside the overlay bounds and
-/// fade out. The effect reports dead once no grains are left.
+/// Sand grains are emitted at the pointer, fall under gravity and bounce inside the overlay bounds.
+/// Grains that land gently come to rest on a per-column height field and build sloped piles; every
+/// grain still fades out over its lifetime. The effect reports dead once no grains are left.
 /// </summary>
 internal sealed class SandOverlayEffect : IMouseOverlayEffect
 {
@@ -27,6 +28,13 @@
     private const float BounceFactor = 0.35f;      // feel free to tweak
     private const float WallBounceFactor = 0.5f;
     private const float FloorFriction = 0.75f;
+
+    // Sand piling: grains that land slowly rest on a height field made of vertical columns
+    private const float PileColumnWidth = 4f;   // px per height-field column
+    private const float SettleSpeed = 60f;      // px/s; slower floor hits come to rest
+    private const float MaxPileStep = 3f;       // px a column may stand above a neighbour before grains slide
+    private float[] _pileHeights = Array.Empty<float>();
+    private int _pileFloor;                     // overlay height the height field was built for
 
     private readonly List<Particle> _particles = new List<Particle>();
     private readonly Random _rnd = new Random();
@@ -115,6 +123,8 @@
         if (dt <= 0 || dt > 0.1f) dt = 0.016f;
         _globalTime += dt;
 
+        EnsurePile();
+
         // Update each particle, remove when expired
         for (int i = _particles.Count - 1; i >= 0; i--)
         {
@@ -123,9 +133,15 @@
             float life = (float)(_globalTime - p.Birth);
             if (life >= p.Lifetime)
             {
+                if (p.Settled)
+                    ReleaseFromPile(p, i);
                 _particles.RemoveAt(i);
                 continue;
             }
+
+            // Resting grains stay put until they expire or the grain below them goes away
+            if (p.Settled)
+                continue;
 
             // Simple physics using local constants
             float vx = p.Vel.X;
@@ -160,15 +176,24 @@
                     p.Vel.X = -MathF.Abs(p.Vel.X) * WallBounceFactor; // Pop off wall
                 }
 
-                // 2. Floor and Ceiling boundaries
-                if (p.Pos.Y + r > _overlayH)
+                // 2. Floor (or the pile surface beneath the grain) and Ceiling boundaries
+                float floorY = _overlayH - PileHeightAt(p.Pos.X);
+                if (p.Pos.Y + r > floorY)
                 {
-                    p.Pos.Y = _overlayH - r;
-                    // Bounce off floor
-                    p.Vel.Y = -p.Vel.Y * BounceFactor;
-                    p.Vel.X = p.Vel.X * FloorFriction;
-                    // Add a micro horizontal lateral shake to prevent them from staying perfectly stacked!
-                    p.Vel.X += (float)((_rnd.NextDouble() - 0.5) * 30.0) * (1.0f + ScreenScale);
+                    if (MathF.Abs(p.Vel.Y) < SettleSpeed)
+                    {
+                        // Slow landing: the grain comes to rest and becomes part of the pile
+                        SettleOnPile(ref p);
+                    }
+                    else
+                    {
+                        p.Pos.Y = floorY - r;
+                        // Bounce off floor or pile
+                        p.Vel.Y = -p.Vel.Y * BounceFactor;
+                        p.Vel.X = p.Vel.X * FloorFriction;
+                        // Add a micro horizontal lateral shake so bouncing grains scatter along the pile
+                        p.Vel.X += (float)((_rnd.NextDouble() - 0.5) * 30.0) * (1.0f + ScreenScale);
+                    }
                 }
                 else if (p.Pos.Y - r < 0f)
                 {
@@ -178,6 +203,81 @@
             }
 
             _particles[i] = p;
+        }
+    }
+
+    // Rebuilds the height field when the overlay size changes; resting grains start falling again
+    // because their positions were computed against the old floor.
+    private void EnsurePile()
+    {
+        int columns = _overlayW > 0 && _overlayH > 0 ? (int)MathF.Ceiling(_overlayW / PileColumnWidth) : 0;
+        if (columns == _pileHeights.Length && _overlayH == _pileFloor)
+            return;
+
+        _pileHeights = columns > 0 ? new float[columns] : Array.Empty<float>();
+        _pileFloor = _overlayH;
+        for (int i = 0; i < _particles.Count; i++)
+        {
+            var p = _particles[i];
+            if (!p.Settled) continue;
+            p.Settled = false;
+            p.Vel = new RawVector2(0f, 0f);
+            _particles[i] = p;
+        }
+    }
+
+    private int ColumnAt(float x) => Math.Clamp((int)(x / PileColumnWidth), 0, _pileHeights.Length - 1);
+
+    private float PileHeightAt(float x) => _pileHeights.Length == 0 ? 0f : _pileHeights[ColumnAt(x)];
+
+    // Lands a slow grain on the pile. It slides to a lower neighbour column while the step down to
+    // that neighbour is larger than MaxPileStep, which gives piles a natural slope.
+    private void SettleOnPile(ref Particle p)
+    {
+        int c = ColumnAt(p.Pos.X);
+        while (true)
+        {
+            float h = _pileHeights[c];
+            bool leftLower = c > 0 && h - _pileHeights[c - 1] > MaxPileStep;
+            bool rightLower = c < _pileHeights.Length - 1 && h - _pileHeights[c + 1] > MaxPileStep;
+            if (leftLower && rightLower)
+                c += _rnd.Next(2) == 0 ? -1 : 1;
+            else if (leftLower)
+                c--;
+            else if (rightLower)
+                c++;
+            else
+                break;
+        }
+
+        float r = p.Size;
+        // Spread the grain's area over the column width so piles grow in proportion to sand volume
+        float contribution = MathF.PI * r * r / PileColumnWidth;
+        p.Settled = true;
+        p.Column = c;
+        p.Level = _pileHeights[c];
+        _pileHeights[c] = Math.Min(_overlayH, p.Level + contribution);
+        float x = Math.Min((c + 0.5f) * PileColumnWidth, _overlayW - r);
+        p.Pos = new RawVector2(x, _overlayH - p.Level - r);
+        p.Vel = new RawVector2(0f, 0f);
+    }
+
+    // Removes an expiring resting grain from the pile; every grain resting above it in the same
+    // column starts falling again so nothing is left hanging in the air.
+    private void ReleaseFromPile(Particle gone, int goneIndex)
+    {
+        if (gone.Column < 0 || gone.Column >= _pileHeights.Length)
+            return;
+
+        _pileHeights[gone.Column] = Math.Min(_pileHeights[gone.Column], gone.Level);
+        for (int j = 0; j < _particles.Count; j++)
+        {
+            if (j == goneIndex) continue;
+            var q = _particles[j];
+            if (!q.Settled || q.Column != gone.Column || q.Level < gone.Level) continue;
+            q.Settled = false;
+            q.Vel = new RawVector2(0f, 0f);
+            _particles[j] = q;
         }
     }
 
@@ -222,5 +322,8 @@
         public float Lifetime;
         public float Size;
         public RawColor4 Color;
+        public bool Settled;   // resting on the pile, excluded from physics
+        public int Column;     // height-field column the grain rests in
+        public float Level;    // pile height beneath the grain when it settled
     }
 }
